The logging tests take the log apart by hand. The exception test searches the whole file as one string and cuts a fixed 30 characters out in front of the match, so it can crash on a short, fresh log or pick up the level of a neighbouring entry. The minimum-level test compares a count and then indexes an array, so a failure shows two numbers and no log text. Please have these checks work on whole log lines, require the level word to precede its text on the same line, and fail with readable output. No present expectation should be dropped.

The weakest spot is the check on the logged exception. It reads the complete log into one string, takes the position of the expected text with IndexOf, asserts that the position is not negative, and then looks for ERROR in Substring(at - 30, 30). The 30 has nothing to do with the log format as such; it is a guess at how much text stands between the start of a line and the message. What the test really wants to say is that this entry carries the ERROR level.

That guess goes wrong in two directions. If the entry is the first one in a new log and its prefix is shorter than 30 characters, say at is 25, the call becomes Substring(-5, 30) and throws ArgumentOutOfRangeException, although the log content may be perfectly right. If the same short prefix occurs further down in the file, the window reaches back over the line break, and an ERROR near the end of the previous line can satisfy the check for an entry that has a different level.

The failure output is poor as well. Assert.True(at >= 0) only reports that a condition is false, without a hint that the marked text is absent from the log. The minimum-level test has a milder form of the same habit: it compares lines.Length with 2 and then reads lines[0] and lines[1]. Suppose the default debug message slips through and three lines are found. Assert.Equal then reports 2 against 3, and I still have to open the log to learn which message is the extra one.

I want all of these checks to speak in terms of lines. LinesWithMark already does that for entries of one line, but it is not enough for an exception, because the stack trace normally continues on lines that do not carry the mark. So I add a companion, LinesFromMark, which skips everything before the first marked line and keeps the rest. Its first element is the line with the message, and the stack trace can be looked for in the whole array, which covers the same stretch of log as the present search from at onwards, plus the start of that one line.

For the level I add a small assertion, AssertLevelThenText, that matches the level word, anything in between, and then the expected text within one line. Regex.Escape is applied to both parts, since the texts contain dots and the pipe character, which would otherwise act as pattern syntax. I could keep the substring and clamp its start at zero, but that only cures the exception and leaves the window free to reach into the previous entry. A plain Contains for ERROR on the line would be close, yet it says nothing about the order that the present window does imply.

The distance of 30 characters itself goes away, and I consider whether that loosens anything. A level word further away than that is accepted now, provided it is on the same line and in front of the message. Since the line is chosen by a fresh GUID, it belongs to this entry, so the line boundary is the sharper form of what the number approximates. In return, an ERROR that belongs to the line above no longer counts.

The same assertion suits the forced warning and the error log test. Today the forced warning test asks separately for " WARN " and for the class and method text. A line in which the text came first and " WARN " followed it would satisfy both; under the new check it fails. A line such as "10:11:12 WARN clsLaser clsRauschScanCam.CheckScanCam: " followed by the mark passes either way, because the part between level and text may be empty. The prefix is probably always written level first, as the exception test already expects for ERROR.

In the error log test I keep EndsWith next to the new assertion. The pattern alone would accept trailing characters after the mark, and the present test rightly refuses them. Putting the expected text in a local variable lets both assertions use the same wording without writing it twice.

For the minimum-level test, Assert.Collection expresses the count and the order together: it demands exactly as many elements as there are inspectors and applies them in sequence. With a log that holds the debug and error messages it passes as before. With the stray default message it fails on the count, and the message from xUnit can present the collection itself, which names the culprit. The suffixes compared by EndsWith stay as they are.

One edge remains in the exception test: when nothing is logged at all, LinesFromMark returns an empty array, and reading its first element would end in an index error. Assert.NotEmpty before it turns that into a proper assertion failure. The only extra import is System.Text.RegularExpressions, and LinesWithMark keeps its behaviour. What the tests pin down afterwards is the level before its text on one line, the exact pair of messages in order, and the failing method's name in the stack trace.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TORLATIX.Core;
 using Xunit;
 
@@ -39,6 +40,20 @@
             return File.ReadAllLines(clsLogging.LogFileName).Where(l => l.Contains(m_Mark)).ToArray();
         }
 
+        private string[] LinesFromMark()
+        {
+            // For an entry that runs over several lines, such as a stack trace: only its first line
+            // carries the mark, so everything from that line to the end of the log is returned.
+            return File.ReadAllLines(clsLogging.LogFileName).SkipWhile(l => !l.Contains(m_Mark)).ToArray();
+        }
+
+        private static void AssertLevelThenText(string level, string text, string line)
+        {
+            // The level word must stand before the text in the same line. What the log writes
+            // between the two is left open.
+            Assert.Matches(Regex.Escape(level) + ".*" + Regex.Escape(text), line);
+        }
+
         [Fact]
         public void WriteForcedMsg_WritesLevelClassAndText()
         {
@@ -47,8 +62,7 @@
 
             // Assert.Single also checks that the message was written exactly once.
             string line = Assert.Single(LinesWithMark());
-            Assert.Contains(" WARN ", line);
-            Assert.Contains("clsLaser clsRauschScanCam.CheckScanCam: " + m_Mark, line);
+            AssertLevelThenText(" WARN ", "clsLaser clsRauschScanCam.CheckScanCam: " + m_Mark, line);
         }
 
         [Fact]
@@ -65,10 +79,10 @@
             clsLogging.WriteMsg(clsLogging.enmMsgTypes.MSG_WARNING, clsCore.enmClassTypes.clsData, "clsPririTor", "DecodeData", m_Mark + " warning");
             clsLogging.WriteMsg(clsLogging.enmMsgTypes.monErr, clsCore.enmClassTypes.clsData, "clsPririTor", "DecodeData", m_Mark + " error");
 
-            string[] lines = LinesWithMark();
-            Assert.Equal(2, lines.Length);
-            Assert.EndsWith(m_Mark + " debug", lines[0]);
-            Assert.EndsWith(m_Mark + " error", lines[1]);
+            // Assert.Collection checks that there are exactly these two lines, in this order.
+            Assert.Collection(LinesWithMark(),
+                line => Assert.EndsWith(m_Mark + " debug", line),
+                line => Assert.EndsWith(m_Mark + " error", line));
         }
 
         [Fact]
@@ -85,14 +99,14 @@
                 clsLogging.WriteException(clsCore.enmClassTypes.Win, "dlgLaserScanService", "timer1_Tick", "clip", ex);
             }
 
-            string log = File.ReadAllText(clsLogging.LogFileName);
-            // The expected layout is class.method, then the extra text, then the exception type
-            // and message, each followed by ": ".
-            int at = log.IndexOf("dlgLaserScanService.timer1_Tick: clip: System.InvalidOperationException: " + m_Mark);
-            Assert.True(at >= 0);
-            // The level word must appear in the 30 characters before the message.
-            Assert.Contains("ERROR", log.Substring(at - 30, 30));
-            Assert.Contains(nameof(WriteException_WritesTypeMessageAndStack), log.Substring(at));
+            string[] lines = LinesFromMark();
+            Assert.NotEmpty(lines);
+            // The expected layout is the level, then class.method, the extra text, the exception
+            // type and the message, with ": " between the last four.
+            AssertLevelThenText("ERROR", "dlgLaserScanService.timer1_Tick: clip: System.InvalidOperationException: " + m_Mark, lines[0]);
+            // The stack trace may continue on the lines after the message, which do not carry the
+            // mark.
+            Assert.Contains(lines, l => l.Contains(nameof(WriteException_WritesTypeMessageAndStack)));
         }
 
         [Fact]
@@ -104,8 +118,10 @@
             // The expected line ends with the description, then the calling class and method
             // returned by WhoCalledMe, then the message, joined by " | ".
             string line = Assert.Single(LinesWithMark());
-            Assert.Contains("ERROR", line);
-            Assert.EndsWith("Error Information. | LoggingTests." + nameof(WriteToErrorLog_WithWhoCalledMe_NamesTheFailingMethod) + " | " + m_Mark, line);
+            string text = "Error Information. | LoggingTests." + nameof(WriteToErrorLog_WithWhoCalledMe_NamesTheFailingMethod) + " | " + m_Mark;
+            AssertLevelThenText("ERROR", text, line);
+            // Nothing may follow the message.
+            Assert.EndsWith(text, line);
         }
     }
 }
